The reader for this printer model repeats the same long SNMP identifiers and the same counter-building steps over and over. The page counters are held in variables named for colour, although each one copies its total into the mono figure. Checking a reading against the device, or adding one, means comparing near-identical strings digit by digit, and a slip is easy to miss. Rework the firmware, page counter and supply level readings so that each identifier is stated once and each counter reads as a short declaration. Every value, and the order of reading, must stay the same.

Most of what this class does is map numbers on the device to fields in our model, and that mapping is the hardest thing to see in it. The firmware method spells out four full OIDs that differ only in their last two numbers. The page counters spell out four more that differ only in the last one. Someone checking whether PRINT_A4_EQUIVALENT reads the right entry has to compare long dotted strings to find the single digit that matters.

The counter code adds a second problem. PRINTED_TOTAL, PRINT_A4_EQUIVALENT and PAPER_SHEETS go through the same steps: create the counter, read Total, copy Total into Mono, register the counter. The locals are called countColor, countPrinterColor and countColorMono, yet all three end with Mono equal to Total. The names point the reader the wrong way, and the copying step has to be remembered by hand for every new counter. Nothing computes a wrong value today. The weakness is that a wrong digit or a forgotten Mono assignment would look just like its correct neighbours.

I want the shared prefixes declared once at the top of the class, with only the distinguishing numbers left where they are used. Firmware and page counters suit a base string plus a row, with a column before the row for firmware, because their OIDs really do share everything before that. The toner and drum levels are two single readings, so I give each a complete named constant. Splitting those as well would save nothing and would make the two assignments harder to read.

For firmware, the two parts have the same shape: column 2, a space, column 3, for a given row. A small private method that takes the row covers both. Suppose row 1 answers "A" and "1.0" and row 2 answers "B" and "2.0". The present expression returns "A 1.0¬B 2.0". The new one builds "A 1.0" from row 1 and "B 2.0" from row 2, joins them with the same separator, and gives the same string. The requests still go out as 2.1, 3.1, 2.2, 3.2, and ToString is still called on each response directly, so a response that cannot be converted fails at the same point as before.

For the counters I use one private method that takes a Counter and one or more row numbers, sums the rows into Total, copies Total into Mono and registers the result. Accepting several rows matters because PAPER_SHEETS is the sum of rows 3 and 4. With readings of 1200 and 300, the present lines set Total to 1200, add 300 and copy 1500 into Mono. The new method starts at 0, adds 1200, then 300, and also ends with 1500 in both. A single-row counter that reads 800 gives 0 plus 800, so Total and Mono are both 800, as now.

I pass in a constructed Counter instead of only its type. The call then still shows which CounterType is being filled, in the same form the DOCUMENT_TOTAL counter uses, and the method needs to know nothing about how a counter is created. DOCUMENT_TOTAL itself stays outside the method. It reads the inherited OidGeneral and has no Mono assignment before it is registered, so sending it through the shared path would start filling a field that this class leaves alone today. That would be a change in reported data, which is not wanted here.

I considered an array of counter types and OIDs with a loop over it. For three entries, one of them needing two readings, that would call for a small structure to hold the pairs and would separate the declaration from the action. Three calls in sequence say the same thing more directly, and they keep the registration order obvious: PRINTED_TOTAL, PRINT_A4_EQUIVALENT, then PAPER_SHEETS.

In the supplies code only the two literals give way to names. The toner and drum conditions stay, each matching entry still triggers its own reading, and drum entries still get "black" as their colorant. I leave the reading frequency alone on purpose, because this work is about making the mapping legible and not about the traffic it causes. The constructor keeps its signature as well, which matters because the code that picks a reader creates this class with just a printer device.

The real risk is a mistyped prefix or row, so a test should pin down the exact OIDs requested and their order, probably through a simulated SNMP agent. It should use distinct answers for each row, so that a swap between rows 1 and 2 shows up, and check that PAPER_SHEETS contains both of its rows. It should also check that Mono equals Total on the three page counters, and that the firmware text keeps its space and its "¬" in the same positions.

@@ -3,6 +3,7 @@
  * four OID values into two parts. LoadCountersList skips the base reader and builds four counters,
  * copying Total into Mono for all but DOCUMENT_TOTAL. LoadSuppliesList takes the base supplies and
  * overwrites the remaining levels of toner and drum entries with readings from model OIDs.
+ * The OIDs specific to this model are constants at the top of the class.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,6 +16,13 @@
 {
     public class KonicaMinoltaBizhub5000i : KonicaStatistics
     {
+        // Prefixes: a column and a row are appended to the firmware one, a row to the counter one.
+        private const string FirmwareOid = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1";
+        private const string PageCounterOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3";
+        // Complete OIDs of the remaining levels.
+        private const string TonerRemainOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1";
+        private const string DrumRemainOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2";
+
         public KonicaMinoltaBizhub5000i(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -23,12 +31,15 @@
 
         public override string GetFirmwareVersion()
         {
-            // Values ending .2.1 and .3.1 form the first part and .2.2 and .3.2 the second, each
-            // pair joined by a space and the parts by "¬".
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", _printerDevice).ToString() 
-                    + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString() 
-                    + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", _printerDevice).ToString() 
-                    + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString();
+            // Row 1 forms the first part and row 2 the second, joined by "¬".
+            return ReadFirmwarePart(1) + "¬" + ReadFirmwarePart(2);
+        }
+
+        private string ReadFirmwarePart(int row)
+        {
+            // Columns 2 and 3 of the row, joined by a space.
+            return SnmpHelper.GetResponse($"{FirmwareOid}.2.{row}", _printerDevice).ToString()
+                    + " " + SnmpHelper.GetResponse($"{FirmwareOid}.3.{row}", _printerDevice).ToString();
         }
 
         public override void LoadCountersList()
@@ -40,27 +51,23 @@
                 Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice)
             };
             Statistic.AddCounter(_printerDevice, countTotal);
-            Counter countColor = new Counter(CounterType.PRINTED_TOTAL)
+            AddMonoCounter(new Counter(CounterType.PRINTED_TOTAL), 1);
+            AddMonoCounter(new Counter(CounterType.PRINT_A4_EQUIVALENT), 2);
+            // PAPER_SHEETS is the sum of two rows, so readings 1200 and 300 give Total and Mono of
+            // 1500.
+            AddMonoCounter(new Counter(CounterType.PAPER_SHEETS), 3, 4);
+        }
+
+        // Sums the given page counter rows into Total, copies it into Mono and adds the counter.
+        private void AddMonoCounter(Counter counter, params int[] rows)
+        {
+            counter.Total = 0;
+            foreach (int row in rows)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice)
-            };
-            countColor.Mono = countColor.Total;
-            Statistic.AddCounter(_printerDevice, countColor);
-            Counter countPrinterColor = new Counter(CounterType.PRINT_A4_EQUIVALENT)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice)
-            };
-            countPrinterColor.Mono = countPrinterColor.Total;
-            Statistic.AddCounter(_printerDevice, countPrinterColor);
-            Counter countColorMono = new Counter(CounterType.PAPER_SHEETS)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", _printerDevice)
-            };
-            // PAPER_SHEETS is the sum of two OIDs, so readings 1200 and 300 give Total and Mono of
-            // 1500.
-            countColorMono.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", _printerDevice);
-            countColorMono.Mono = countColorMono.Total;
-            Statistic.AddCounter(_printerDevice, countColorMono);
+                counter.Total += SnmpHelper.GetResponseInt32($"{PageCounterOid}.{row}", _printerDevice);
+            }
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
@@ -72,11 +79,11 @@
             {
                 if (Supply.Type == SupplyType.TONER)
                 {
-                    Supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.1", _printerDevice);
+                    Supply.StatusRemain = SnmpHelper.GetResponseInt32(TonerRemainOid, _printerDevice);
                 }
                 if (Supply.Type == SupplyType.DRUM_CARTRIDGE)
                 {
-                    Supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.4.4.1.3.2", _printerDevice);
+                    Supply.StatusRemain = SnmpHelper.GetResponseInt32(DrumRemainOid, _printerDevice);
                     // Drum entries also get their colorant set, here in lower case.
                     Supply.ColorantValue = "black";
                 }
